The class describes itself as a carousel, yet it never turns a page on its own: the centred page changes only when something calls for it, such as a drag. Banner-style screens need it to advance by itself.

Please add optional automatic paging with a configurable wait in seconds, off by default so that existing scenes behave as they do now. After the last page it should return to the first or, if chosen, travel back the way it came. Inactive pages are skipped, nothing turns while a finger or the left mouse button is held, and every page change restarts the wait.

The summary at the top calls this a horizontally sliding carousel, but nothing in the per-frame path moves it. Update goes straight into the checks guarded by mUpdateKey and mFirstItem, which concern the linked strip. OnEnable recentres once. So the page on display stays there until something from outside, a drag or a call to CenterOn, picks another. For a banner area that is the main gap, since a player who never swipes sees only one page.

Every page change already meets in one spot, the CenterOn overload that assigns mCenteredObject = target.gameObject and then works out the panel offset. That suits automatic paging well. If the timer simply picks a Transform and hands it to CenterOn, the page is treated exactly as if a drag had chosen it, and whatever CenterOn does for the linked strip and for the notified object should follow without a second path. I do not want a separate animation routine that would have to repeat any of it.

The switch is a public float, autoPlayInterval, defaulting to 0, and a value of 0 or less means off. That matches nextPageThreshold right above it, which is also a public float defaulting to 0. Scenes saved before the field existed should take the default, so they keep sitting still. A separate boolean would allow the odd state of being on with a wait of zero, which one number avoids.

Consider three active pages A, B and C in that order, A centred and a wait of 3 seconds. Under the present lines Update never touches the centred page, so after 3, 6 and 9 seconds it is still A. With the timer the carousel goes to B at about 3 seconds, C at about 6 and back to A at about 9. The figures are approximate because the timer sums Time.deltaTime and acts on the first frame at or past the interval.

Going from the last page straight to the first makes the panel slide back across everything in between, which some layouts will not like. So there is a second choice, autoPlayPingPong, which reverses at either end. With the same three pages it gives B, C, B, A, B. At C the search forward starts at index 3, finds nothing, the step becomes -1 and index 1 is taken. At A the search starts at -1, finds nothing, the step returns to 1 and B comes next.

I walk mItemList rather than the raw children of the transform. As far as I know that list holds the pages sorted by their x position, so it follows what the player sees, whereas child order depends on how the hierarchy was put together. The price is that a page created after the list is built is not in the rotation. If such a page happens to be centred, the current index is -1 and the forward search starts at 0, so the rotation resumes at the first page instead of failing.

Inactive pages need care, because sliding to a hidden object would leave an empty panel. FindActiveItem steps past any entry that is null or not active in the hierarchy. With B switched off in the example above, looping alternates between A and C, and the ping-pong mode does the same. Checking for null as well means a page destroyed while the carousel is running is passed over and not dereferenced.

A single visible page is the case most likely to cause trouble quietly. Looping from it finds nothing further on, starts again from the front and arrives at the very same page. Passing that to CenterOn would spring the panel to where it already is and probably notify the listener on every interval, although nothing has changed. So the loop branch returns null when the candidate is already mCenteredObject, and the timer just begins again. In ping-pong mode both searches come back empty, so the result is null there too, and the step merely flips.

The timer must not fight the player. If it ran during a drag, the panel would spring away under the finger. I thought about tracking the drag through the scroll view, but a finger resting on a page before any movement is not yet a drag, and a turn at that moment is just as annoying. Input.GetMouseButton(0) covers both cases, and Unity reports the first touch through it by default. Its scope is wide, since a press anywhere on the screen holds the carousel, but erring towards waiting seems the better mistake.

Restarting the wait belongs in CenterOn next to the mCenteredObject assignment, not in each caller. A player who swipes to B 2.9 seconds into the wait should get the full 3 seconds on B, not a tenth of a second. Because the reset sits at the shared point, it applies to a finished drag, to a page chosen by code and to an automatic turn alike. I also zero the timer before the search in UpdateAutoPlay, so that a frame with no candidate does not lead to a fresh search on every following frame.

A wait shorter than the slide is allowed. mCenteredObject is set before the spring starts, so the next search works from the destination and not from wherever the panel has got to. The next turn then simply redirects the motion. I see no reason to impose a minimum, although a very small interval will look restless.

OnEnable should put the rotation in a known state: no time elapsed, moving forward. Without that, a ping-pong carousel closed on its way back would resume in reverse when its window is opened again. Recentring stays as the last thing it does. In OnValidate I clamp the interval with Mathf.Max instead of taking the absolute value as the threshold does, because a negative wait reads as off, and turning -3 into 3 would start a carousel nobody asked for.

In Update the new call goes first and the end checks keep their conditions and order. The comment over them says "This runs only after Start has set up a linked carousel", which would no longer describe the whole method, so I reword it to cover just the checks. Using Time.deltaTime also means a time scale of zero stops the rotation, which seems reasonable for a paused game.

A play-mode test should pin down a few things. With the interval at 0, centeredObject never changes by itself. With three pages, the loop and ping-pong orders come out as described, and an inactive middle page is never centred. One visible page gives no repeated notification. Calling CenterOn shortly before the interval expires delays the next turn by a full interval. The hold on a press depends on real input, so that is probably best checked by hand on a device.

@@ -9,6 +9,7 @@
 /// 横竖屏滑轮取决于 根据 ListItemList的大小更改
 /// 
 /// DragSliderLK  带联动
+/// 可选自动轮播 参见 autoPlayInterval
 /// 
 /// Attach this script as a parent of a UIPanel to turn it into a horizontally scrollable UI layer, centering on the nearest child.
 /// </summary>
@@ -19,6 +20,26 @@
     /// </summary>
     public float nextPageThreshold = 0;
 
+    /// <summary>
+    /// 自动轮播间隔(秒) 小于等于 0 表示不自动轮播
+    /// </summary>
+    public float autoPlayInterval = 0;
+
+    /// <summary>
+    /// 自动轮播到达尽头后 true 往回翻页, false 直接回到第一页
+    /// </summary>
+    public bool autoPlayPingPong = false;
+
+    /// <summary>
+    /// 当前页已经停留的时间
+    /// </summary>
+    private float mAutoPlayTime = 0;
+
+    /// <summary>
+    /// 往返轮播的方向 1 向后, -1 向前
+    /// </summary>
+    private int mAutoPlayStep = 1;
+
 	public float springStrength = 8;
     public SpringPanel.OnFinished onFinished;
     private UIScrollView mScrollView;
@@ -45,7 +66,13 @@
     /// <summary>
     /// 初始化
     /// </summary>
-    void OnEnable() { Recenter(); }
+    void OnEnable()
+    {
+        // 重新打开时 从头计时并向后翻页
+        mAutoPlayTime = 0f;
+        mAutoPlayStep = 1;
+        Recenter();
+    }
 
 
     /// <summary>
@@ -162,6 +189,7 @@
     void OnValidate()
     {
         nextPageThreshold = Mathf.Abs(nextPageThreshold);
+        autoPlayInterval = Mathf.Max(0f, autoPlayInterval);
     }
 
     /// <summary>
@@ -272,6 +300,8 @@
             // mCenteredObject is set before the spring starts, so it already names the target
             // while the panel is still moving.
             mCenteredObject = target.gameObject;
+            // Every page change, by drag, by code or by auto play, restarts the wait.
+            mAutoPlayTime = 0f;
             // Figure out the difference between the chosen child and the panel's center in local coordinates
             Vector3 cp = panelTrans.InverseTransformPoint(target.position);
             Vector3 cc = panelTrans.InverseTransformPoint(panelCenter);
@@ -398,10 +428,86 @@
         }
     }
 
+    /// <summary>
+    /// 自动轮播计时 时间到则滑动到下一页
+    /// </summary>
+    private void UpdateAutoPlay()
+    {
+        // 未开启 或者按住屏幕(鼠标左键)时不翻页, 松开后重新计时
+        if (autoPlayInterval <= 0f || Input.GetMouseButton(0))
+        {
+            mAutoPlayTime = 0f;
+            return;
+        }
+
+        mAutoPlayTime += Time.deltaTime;
+        if (mAutoPlayTime < autoPlayInterval) return;
+
+        mAutoPlayTime = 0f;
+        Transform next = FindAutoPlayItem();
+        if (next != null) CenterOn(next);
+    }
+
+    /// <summary>
+    /// 查找自动轮播的下一页 没有可翻的页则返回 null
+    /// </summary>
+    /// <returns></returns>
+    private Transform FindAutoPlayItem()
+    {
+        // current stays -1 when the centred object is not in the list, so the forward search
+        // then starts at the first item.
+        int current = -1;
+        for (int i = 0; i < mItemList.Count; ++i)
+        {
+            if (mItemList[i] != null && mItemList[i].gameObject == mCenteredObject)
+            {
+                current = i;
+                break;
+            }
+        }
+
+        if (autoPlayPingPong)
+        {
+            Transform item = FindActiveItem(current, mAutoPlayStep);
+            if (item == null)
+            {
+                // 到达尽头 折返
+                mAutoPlayStep = -mAutoPlayStep;
+                item = FindActiveItem(current, mAutoPlayStep);
+            }
+            return item;
+        }
+
+        Transform next = FindActiveItem(current, 1);
+        if (next == null) next = FindActiveItem(-1, 1);
+
+        // With a single visible page the search comes back to it; there is nothing to turn.
+        if (next != null && next.gameObject == mCenteredObject) return null;
+        return next;
+    }
+
+    /// <summary>
+    /// 从 from 的下一个开始 按 step 方向查找第一个显示中的 item
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="step"></param>
+    /// <returns></returns>
+    private Transform FindActiveItem(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < mItemList.Count; i += step)
+        {
+            Transform item = mItemList[i];
+            if (item != null && item.gameObject.activeInHierarchy) return item;
+        }
+        return null;
+    }
+
     void Update()
     {
-        // This runs only after Start has set up a linked carousel (mUpdateKey) and found a first
-        // item. mLastItem may be unset, in which case only the first item is checked.
+        UpdateAutoPlay();
+
+        // The end checks below run only after Start has set up a linked carousel (mUpdateKey) and
+        // found a first item. mLastItem may be unset, in which case only the first item is checked.
         if (mUpdateKey)
 		if (mFirstItem != null)
         {
